The double-coins bonus panel for the tower mini game reacts badly around the video ad. Tapping Yes gives no feedback while the ad is requested, so the button can be tapped again and again. Each tap sends another ad request, and the other buttons and Escape stay live underneath. The loader the scene hands to the panel is never used. The "+N" figure is also set only the first time the panel appears, so a reused panel shows the first round's bonus. The panel should show the loader and lock itself while an ad is pending. It should unlock if nothing happens within a reasonable time, and it should show the current round's doubled coins every time it opens.

Today the panel does three things. In Start it writes "+" followed by twice TowerHolder._instanca.coinsScore into brojKoinaBonus. In Update it handles Escape, which opens krajEkran and hides the panel unless Constants.Chartboost is set. It also handles a press and release on the HUD camera's raycast. A release on the same collider that was pressed acts. YesDugme plays the click and, if a Komunikacija object exists, sends it PustiVideoReklame with "minigames". NoDugme and xDugme play the click and swap to krajEkran.

The first weakness is in the Yes path. Nothing changes on screen after the message is sent, and nothing stops the next tap. If Komunikacija takes a moment to load the ad, which is probably how it works, a player who taps Yes twice sends two requests. If the player taps No while the ad is still loading, the panel is swapped for the end screen while the video may still start. The panel has a public loader field, and the scene setup assigns it, but the class never reads it. That looks like exactly the feedback this step was meant to have.

The second weakness is the bonus text. The comment in Start already says it: Start runs only on first activation. If the same panel object is shown again after a later round, it keeps the old figure. For example, with 15 coins in the first round the panel shows "+30". If the player then finishes a round with 22 coins and the panel is re-activated, it still shows "+30" instead of "+44".

I want a small waiting state owned by the panel. Tapping Yes, when Komunikacija is present, turns the state on. That means a cekaVideo flag, a deadline krajCekanja, and the loader switched on. While the flag is set, Update does nothing except check the deadline. Taps, releases and Escape are all ignored. When the deadline passes, the loader goes off and the buttons work again, so the player can retry or decline. When the panel is deactivated for any reason, the waiting state is cleared as well. That covers the ad callback closing the panel, No, x and Escape. This way the loader never outlives the panel that turned it on.

One alternative the code suggests is to wait for a message back from Komunikacija saying the video finished or failed. I cannot rely on that. I do not know that such a callback exists or what it would be named, and inventing a message name would create a protocol nobody sends. A timeout plus cleanup in OnDisable works with whatever Komunikacija does today. If the ad flow hides this panel, OnDisable handles it. If it leaves the panel up, the timeout does. The deadline uses Time.unscaledTime because ad plugins often pause the game by setting timeScale to zero, and a scaled timer would then never expire. I use ten seconds, kept in a constant maksCekanjeVidea.

Order matters in the Yes branch. SendMessage is synchronous. If Komunikacija reacts inside that call by deactivating this panel, OnDisable runs before SendMessage returns. If the waiting state were started after the message, it would switch the loader on for a panel that is already gone, and nothing would ever switch it off. So ZapocniCekanje runs first and the message is sent after it. Then any deactivation during the call cleans up properly.

ZavrsiCekanje returns early when the panel is not waiting. OnDisable calls it on every deactivation, and the loader is probably shared with other screens. The panel must not switch off a loader that someone else turned on. It only turns the loader off if it turned it on itself. I also check loader for null in both helpers. The field has never been read before, so a scene that does not assign it worked fine until now and must keep working.

For the bonus figure I keep Start as the first writer, and I add OnEnable for later activations. I cannot move the text into OnEnable alone. The scene builds the panel with AddComponent and assigns brojKoinaBonus afterwards. If the host object is active, OnEnable fires inside AddComponent, before the text field is set, and would throw. So Start sets a pokrenut flag and writes the figure through a shared OsveziBonus method, and OnEnable refreshes only once pokrenut is true. On first show the behaviour is the same as now. Every later show recomputes from the current coinsScore. The old comment on Start becomes false, so I replace it with one that explains this split.

There is a stale-state issue in the press tracking that the lock would make worse. rez keeps the last pressed collider name after the release. Suppose a finger goes down on Yes during the waiting period, which is ignored, and lifts after the deadline. The release branch would compare against the old rez from the earlier Yes tap and could fire a second request without a real press. So I reset rez to an empty string after every release, and also in OnDisable. A release that has no matching press then does nothing, because the existing rez != string.Empty check skips it.

I leave the animation reset on release as it is. In OnDisable I do not try to release the pressed animation. GameObject.Find does not find objects that have just become inactive, and the Animator parameters are probably reset on re-enable anyway. The No, x and Escape paths stay as they are, except that Escape is now ignored during the wait. That is intended: the player is waiting on an ad they asked for. When Komunikacija is missing, a Yes tap still only plays the click, with no loader and no lock.

Walking through examples: today, two quick Yes taps send PustiVideoReklame twice. With the change, the first tap sends it once, shows the loader and sets a deadline ten unscaled seconds later. The second tap is ignored. If the panel stays up past the deadline, the loader hides and a new Yes tap sends one more request. If the ad flow closes the panel, OnDisable hides the loader at once.

A test should pin down several things. One Yes release with Komunikacija present sends exactly one message and activates the loader. Presses and Escape within the window change nothing. Advancing unscaled time past ten seconds hides the loader and re-enables the buttons. Deactivating the panel while waiting hides the loader. Deactivating it while not waiting leaves an externally activated loader alone. Re-enabling the panel after coinsScore changes from 15 to 22 shows "+44". Adding the component to an active object, before fields are assigned, must not throw.

@@ -22,11 +22,42 @@
 
     string pom = string.Empty;
 
+    // Koliko sekundi (nezavisno od timeScale) se čeka na video pre nego što se dugmad otključaju
+    const float maksCekanjeVidea = 10f;
+
+    bool cekaVideo;
+
+    float krajCekanja;
+
+    bool pokrenut;
+
     // Use this for initialization
     void Start()
     {
-        // Start runs only on first activation, so the doubled figure reflects coinsScore at that
-        // moment; for example 15 coins shows "+30".
+        pokrenut = true;
+        OsveziBonus();
+    }
+
+    // Start runs only on first activation, so later activations refresh the figure here. The
+    // fields are assigned after AddComponent, so the first refresh is left to Start.
+    void OnEnable()
+    {
+        if (pokrenut)
+        {
+            OsveziBonus();
+        }
+    }
+
+    void OnDisable()
+    {
+        ZavrsiCekanje();
+        rez = string.Empty;
+    }
+
+    // The doubled figure reflects coinsScore at the moment the panel is shown; for example
+    // 15 coins shows "+30".
+    void OsveziBonus()
+    {
         brojKoinaBonus.text = "+" + TowerHolder._instanca.coinsScore*2;
     }
 
@@ -35,6 +66,15 @@
     // Update is called once per frame
     void Update()
     {
+        if (cekaVideo)
+        { // dok se čeka video, dodiri i Escape se ignorišu
+            if (Time.unscaledTime >= krajCekanja)
+            {
+                ZavrsiCekanje();
+            }
+            return;
+        }
+
         if (Input.GetKeyUp(KeyCode.Escape))
         { // donji levi button kad se stisne:
 
@@ -73,6 +113,8 @@
                         KlikZvuk.Play();                      
                         if (GameObject.Find("Komunikacija") != null)
                         {
+                            // Čekanje počinje pre poruke, jer poruka može odmah da ugasi panel
+                            ZapocniCekanje();
                             GameObject.Find("Komunikacija").SendMessage("PustiVideoReklame", "minigames");
                         }
                     }
@@ -98,9 +140,36 @@
                 }
             }
             AnimacijaDugmeta(rez, 1);
-        }
-
-    }
+            // Otpuštanje bez novog pritiska ne sme da ponovi stari klik
+            rez = string.Empty;
+        }
+
+    }
+    // Pali loader i zaključava panel dok se video ne pokrene ili ne istekne vreme
+    void ZapocniCekanje()
+    {
+        cekaVideo = true;
+        krajCekanja = Time.unscaledTime + maksCekanjeVidea;
+        if (loader != null)
+        {
+            loader.SetActive(true);
+        }
+    }
+
+    // Gasi loader samo ako ga je ovaj panel upalio
+    void ZavrsiCekanje()
+    {
+        if (!cekaVideo)
+        {
+            return;
+        }
+        cekaVideo = false;
+        if (loader != null)
+        {
+            loader.SetActive(false);
+        }
+    }
+
     // Metod za animaciju
     void AnimacijaDugmeta(string arg, int on)
     {
